The generator thread uses the key lifespan and key ramp times from Settings without checking them. A reversed or negative ramp range, a negative lifespan or a very long one can throw on that thread and bring down the process, while a lifespan of zero makes it build maximum-size keys without pause. Such values should no longer do harm. A reversed ramp range should count as the same range, a negative ramp time as no wait, and a lifespan of zero or less as keeping the maximum-size key. Very long lifespans should just work. Corrected settings should be logged; sensible settings must behave as today.

The generator thread draws its two waits from Settings and hands them straight to `random.Next` and `Task.Delay`. Neither of those is forgiving. `Random.Next` throws an `ArgumentOutOfRangeException` when its lower bound is above its upper bound, and `Task.Delay` throws the same exception for anything below -1, while it treats exactly -1 as an endless wait.

The ramp wait sits in a try whose handler takes only `OperationCanceledException`, so an argument error goes straight past it. It then leaves a method that runs as the body of a thread, and in .NET an unhandled exception on a thread ends the process. So a mistake in a timing setting is not a delayed refresh; it is a crash, and it comes only after the first key has been made, when everything seems to have started well.

Take a ramp minimum of 5000 and a maximum of 1000, an easy slip when two settings are filled in by hand. Today `random.Next(5000, 1000)` throws and the process goes down. With the change the constructor notices the reversed pair, logs it and exchanges the two, so the thread draws from 1000 up to 4999. The person who wrote those numbers clearly means that range, so reading it the right way round guesses very little.

Negative ramp times fail in two ways. A range of -5 to -2 always gives a value below -1, so `Task.Delay` throws. A minimum and maximum of -1 give exactly -1, and the thread then waits for ever and never reaches the maximum-size key. That second case is quiet, which makes it harder to notice. I raise negative ramp times to zero, so the thread goes on to the next key at once. This does alter what -1 does, but a ramp that never ramps defeats its purpose, and zero is the closest wait that makes sense.

The lifespan has more cases. With zero, the variance is zero, `random.Next(0, 0)` gives 0 and the delay completes immediately, so the loop builds one maximum-size key after another with no rest. With -1000 the variance is -500, so the call becomes `random.Next(500, -500)` and throws. With -1 the cast cuts -0.5 to zero, the sum is -1, and the thread sleeps for ever holding the key it has.

That last case points to a sensible meaning for all of them. A lifespan that is not positive gives no moment at which a key should be replaced, so the thread makes its maximum-size key and stops there. For -1 this keeps the outcome that exists now, except that the thread ends instead of sleeping without end. For zero it replaces a busy loop, and for other negative values it replaces a crash. Putting in some default lifespan would mean inventing a number that nothing in this code supports.

At the other end there is an overflow. With a lifespan of 2,000,000,000 the variance is 1,000,000,000. A draw of 500,000,000 should give 2,500,000,000, but in ordinary unchecked `int` arithmetic it wraps to -1,794,967,296, and `Task.Delay` throws. Any draw above 147,483,647 does this, so the same setting works on some runs and fails on others. The upper figure in the log message wraps as well.

I limit the variance to the room left between the lifespan and `int.MaxValue`. For 2,000,000,000 that is 147,483,647, so the wait falls between 1,852,516,353 and just under 2,147,483,647, and both logged figures come out right. For a lifespan of 1000 the half is 500 and the remaining room is enormous, so the delay stays between 500 and 1499. The limit only begins to bite above roughly 1.43 billion. Below that the same range goes to the same `Random` call.

I considered doing the sum in `long` and cutting the result off at the maximum. That also avoids the exception, but it piles every large draw onto a single value, and the log line would need its own treatment. Narrowing the variance solves both in one place and leaves the delay expression untouched. It also keeps the wait centred on the configured lifespan, which is the point of having a variance at all.

Another way would be to catch `ArgumentOutOfRangeException` beside the existing handler. That is worse: leaving the loop there would keep the minimum-size key in use because of a typing error, and carrying on without a wait would turn the mistake into the same busy loop that zero causes. Refusing bad settings with an exception from the constructor is cleaner in principle, but `EncryptionLayer` reaches this class through `RSAKeyGenerator.Instance.GetCurrentRSAKey(...)`, so the failure would land in the middle of a key exchange.

So the corrections happen in the constructor, before the thread object is created, and the thread only ever reads settled values. The fields are plain private ints and can be reassigned there. Negative values are raised first and the order of the ramp pair is checked afterwards, so a minimum of 500 with a maximum of -1 ends as 0 to 500 instead of another reversed pair. Bringing a negative lifespan to zero also means the subtraction in the variance never runs on a negative number.

Each correction writes one line naming the setting, the value it had and what is used instead. I use `Logger.Info`, because that is the level this class already writes at and I would have to check what else the logging interface offers. A lifespan of exactly zero is not corrected, since it now has a defined meaning, but the thread logs that it is stopping. The sleep messages keep their wording. They say seconds although `Task.Delay(int)` counts milliseconds, which is a separate matter that I leave alone.

Some comments have to follow. The note on the fields says they are copied from Settings, which is no longer the full story once the constructor can alter them. The opening description talks of a loop, and that loop can now end. The remark above the ramp draw says the result is at most one less than the maximum, which is wrong for equal bounds, where `Next` returns the minimum; equal bounds become more likely now that two negative times both become zero.

Tests should pin the settled waits: 5000 and 1000 become 1000 to 5000, -5 and -2 become 0 and 0, and 500 with -1 becomes 0 to 500. They should also check that a lifespan of zero or -1000 gives exactly one maximum-size key and then a finished thread, that 2,000,000,000 never yields a negative wait, and that 1000 keeps its range of 500 to 1499. Since the constructor is private and starts the thread, such tests probably need reflection or prepared settings, and the boundary at `int.MaxValue` is best checked by arithmetic, not by waiting.

@@ -5,7 +5,9 @@
  * keys, swapping each in under a write lock. GetCurrentRSAKey blocks on that event until the first
  * key exists or its token is cancelled, returning null on cancellation, and otherwise returns
  * whichever key is current at that moment. The instance, and with it the thread, is created on
- * first access to Instance.
+ * first access to Instance. Delay settings that the thread could not wait on are corrected before
+ * it starts. Without a positive key lifespan the loop ends after the first maximum-size key, which
+ * then stays current.
  */
 using System;
 using System.Reflection;
@@ -31,13 +33,22 @@
 
 		/// <summary>
 		/// These are copied from Settings once, when the instance is built; later changes to
-		/// Settings are not seen.
+		/// Settings are not seen. The constructor corrects the delay values among them where the
+		/// generator thread could not use them as given; see CorrectDelaySettings.
 		/// </summary>
 		private int MINIMUM_KEY_SIZE = Settings.MinimumKeySize;
 		private int MAXIMUM_KEY_SIZE = Settings.MaximumKeySize;
 
+		/// <summary>
+		/// Never negative once the constructor has run. Zero means that the first maximum-size key
+		/// is kept and no further keys are made.
+		/// </summary>
 		private int ASYMMETRIC_KEY_LIFESPAN = Settings.AsymmetricKeyLifespan;
 
+		/// <summary>
+		/// Once the constructor has run, neither ramp time is negative and the minimum is not above
+		/// the maximum.
+		/// </summary>
 		private int MINIMUM_TIME_TO_KEY_RAMP = Settings.MinimumTimeToKeyRamp;
 		private int MAXIMUM_TIME_TO_KEY_RAMP = Settings.MaximumTimeToKeyRamp;
 
@@ -121,6 +132,10 @@
 		{
 			Logger.Info("RSAKeyGenerator - Creating a new instance.");
 
+			// This has to come before the thread is started, because the thread reads the delay
+			// values without checking them again.
+			CorrectDelaySettings();
+
 			_keyGenThread = new Thread(GenerateAsymmetricKeys);
 			_keyGenThread.Name = "RSAKeyGenerator.GenerateAsymmetricKeys";
 			// A background thread does not keep the process alive, which matters because the loop
@@ -139,12 +154,57 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Puts right the delay settings that the generator thread could not wait on. Settings that
+		/// are usable as given are left as they are, and every correction is logged.
+		/// </summary>
+		private void CorrectDelaySettings()
+		{
+			// A negative lifespan names no moment at which to replace a key, so it is treated like
+			// zero, which keeps the maximum-size key.
+			ASYMMETRIC_KEY_LIFESPAN = RaiseNegativeToZero(ASYMMETRIC_KEY_LIFESPAN, nameof(Settings.AsymmetricKeyLifespan));
+
+			// Task.Delay throws for values below -1 and waits forever for -1, so a negative ramp
+			// time becomes no wait at all.
+			MINIMUM_TIME_TO_KEY_RAMP = RaiseNegativeToZero(MINIMUM_TIME_TO_KEY_RAMP, nameof(Settings.MinimumTimeToKeyRamp));
+			MAXIMUM_TIME_TO_KEY_RAMP = RaiseNegativeToZero(MAXIMUM_TIME_TO_KEY_RAMP, nameof(Settings.MaximumTimeToKeyRamp));
+
+			// Random.Next throws when its lower bound is above its upper bound. The two values still
+			// describe a range, so they are used the right way round. This is checked last because
+			// raising a negative maximum to zero can leave it below the minimum.
+			if (MINIMUM_TIME_TO_KEY_RAMP > MAXIMUM_TIME_TO_KEY_RAMP)
+			{
+				Logger.Info($"RSAKeyGenerator - {nameof(Settings.MinimumTimeToKeyRamp)} ({MINIMUM_TIME_TO_KEY_RAMP}) is above {nameof(Settings.MaximumTimeToKeyRamp)} ({MAXIMUM_TIME_TO_KEY_RAMP}). Using them in reverse order.");
+				int lowerBound = MAXIMUM_TIME_TO_KEY_RAMP;
+				MAXIMUM_TIME_TO_KEY_RAMP = MINIMUM_TIME_TO_KEY_RAMP;
+				MINIMUM_TIME_TO_KEY_RAMP = lowerBound;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged unless it is negative, in which case the correction is
+		/// logged under the name of the setting and zero is returned.
+		/// </summary>
+		private static int RaiseNegativeToZero(int value, string settingName)
+		{
+			if (value >= 0)
+			{
+				return value;
+			}
+
+			Logger.Info($"RSAKeyGenerator - {settingName} is negative ({value}). Using 0 instead.");
+			return 0;
+		}
+
 		private void GenerateAsymmetricKeys()
 		{
 			Random random = new Random();
 			// Half the lifespan, e.g. a lifespan of 1000 gives 500, so each later delay is 1000 +
-			// Next(-500, 500), between 500 and 1499.
-			int randomVariance = (int)(ASYMMETRIC_KEY_LIFESPAN * 0.5);
+			// Next(-500, 500), between 500 and 1499. For very long lifespans the variance is cut to
+			// what still fits, so that lifespan plus variance never overflows into a negative delay.
+			int randomVariance = Math.Min(
+				(int)(ASYMMETRIC_KEY_LIFESPAN * 0.5),
+				int.MaxValue - ASYMMETRIC_KEY_LIFESPAN);
 
 			while (true)
 			{
@@ -176,7 +236,9 @@
 					Logger.Info($"RSAKeyGenerator - Minimum size key generated. Asymmetric key generation thread going to sleep for {MINIMUM_TIME_TO_KEY_RAMP} to {MAXIMUM_TIME_TO_KEY_RAMP} seconds before starting generation of the maximum key.");
 					try
 					{
-						// Next returns a value from the minimum up to one less than the maximum.
+						// Next returns a value from the minimum up to one less than the maximum, or
+						// the minimum itself when both are equal. The constructor has made sure that
+						// the bounds are in order and not negative.
 						Task.Delay(random.Next(MINIMUM_TIME_TO_KEY_RAMP, MAXIMUM_TIME_TO_KEY_RAMP)).Wait();
 					}
 					catch (OperationCanceledException)
@@ -186,6 +248,14 @@
 				}
 				else
 				{
+					// Without a lifespan there is no delay to wait for, and looping on would make
+					// maximum-size keys without a pause.
+					if (ASYMMETRIC_KEY_LIFESPAN == 0)
+					{
+						Logger.Info("RSAKeyGenerator - No positive key lifespan is set. Keeping the current maximum size key and ending the asymmetric key generation thread.");
+						break;
+					}
+
 					Logger.Info($"RSAKeyGenerator - Asymmetric key generation thread going to sleep for {ASYMMETRIC_KEY_LIFESPAN - randomVariance} to {ASYMMETRIC_KEY_LIFESPAN + randomVariance} seconds before starting generation of the next key.");
 					try
 					{
